A series color that is set explicitly without a series number reports series number 0, exactly as if series 0 had been chosen on purpose. Code that wants to return such a series to its style set color therefore cannot tell a remembered number from a missing one, and may pick the wrong series color.

Callers should be able to ask whether a number was really given, and to switch a color setting between explicit and style set in either direction without losing the half that is not in use. Existing calls and the values they read today, including the 0, must stay the same.

SeriesColorInfo carries three things: a mode, a series number and an explicit color. The mode decides which of the other two colors the line. The trouble is in how the number is held when the mode is explicit. CreateFromColor accepts an optional number, but it calls GetValueOrDefault before handing it to the constructor, and both the field and the constructor parameter are plain int. The fact that no number was given is gone as soon as the instance exists.

The comment in CreateFromColor says as much: 0 is indistinguishable from a number that was deliberately passed. That is harmless while the explicit color is in use, since the number does not color anything then. It matters when somebody wants to leave the explicit color and follow the style set again. The number is then the only hint about which series color to return to, and the hint cannot be trusted.

There is a real need to carry the number along. The attribute map reads StylesetSeriesNumber from the current option value and passes it to CreateFromColor next to the new color, so at least one caller already tries to keep it through a change to an explicit color. DrawingSeries does something related by passing a line color to the CreateSeriesNumber overload that takes another instance. What is missing is a way to make use of the kept number, and a way to know that it was kept at all.

The root fix is to make the field an int? and let null mean that no number was given. The constructor takes int? too, and CreateFromColor passes its argument through untouched. The public StylesetSeriesNumber property keeps its int type and applies GetValueOrDefault in its getter, so a reader still gets 0 for a missing number. Making the property itself nullable would be more direct, but the attribute map calls ToString("D") and GetSeriesColor on the value, and those calls would probably stop compiling.

A sentinel such as -1 would be another route, but it would leak out of the property and change what callers and the serialization proxy receive. Instead I add a separate property, HasStylesetSeriesNumber, which only reports whether the field has a value. Anyone who does not care about the difference needs to learn nothing new.

On top of that I want two switching methods on the instance. ToStylesetColor takes a fallback series number, uses the remembered number if there is one, and uses the fallback otherwise. The fallback is a required argument because this class has no knowledge of a series' position in its chart; the caller probably does. ToExplicitColor takes the new color and passes the nullable field straight on, so a missing number stays missing where a round trip through the int property would turn it into a 0 that looks deliberate.

Take CreateFromColor(Colors.Red). At present the instance holds 0, and a caller going back to the style set can only read 0 and follow series 0. With the new lines StylesetSeriesNumber still reads 0, but HasStylesetSeriesNumber is false and ToStylesetColor(4) gives an instance that follows series 4. Now take CreateFromColor(Colors.Red, 0). It also reads 0 today, so it looks identical to the first. Afterwards HasStylesetSeriesNumber is true and ToStylesetColor(4) keeps 0, because 0 was chosen.

Some edges need a decision. When the instance already follows the style set, ToStylesetColor returns the same instance and ignores the fallback; the type is immutable, so sharing it is safe. When it does switch, it carries the explicit color along, in line with the CreateSeriesNumber overload that copies the other instance's color. A caller can therefore flip back by passing ExplicitColor to ToExplicitColor. I don't add a version without a color, because it could not tell a color the user picked from one that merely filled the slot.

The overload that copies from another instance behaves as before: the source's mode and color are kept, and a null source still throws. Its number argument is an int, so its result always counts as having a number, even in explicit mode. That suits DrawingSeries, where an explicit line color given a number can later return to it. The comment there should say that the number is remembered, as that is now its use in that mode.

Saved options are a limit I accept. The JSON converter rebuilds an explicit color from the color alone, so after loading there is no remembered number, and HasStylesetSeriesNumber correctly says false. The proxy is still filled from the int property and so receives the same values as today. Keeping the number across a save would be a decision about the stored format and does not belong here.

Tests should pin the two red examples side by side, including that both still read 0 from StylesetSeriesNumber. They should also check that ToStylesetColor on an instance already following the style set returns that same instance, and that ToExplicitColor keeps both a present number and a missing one. A last case should go from an explicit color to the style set and back, and find the color and the number intact.

@@ -5,16 +5,22 @@
     /// <summary>
     /// Represents line color for a series.  Depending on the <see cref="Mode"/> property,
     /// the line color will either come from the <see cref="StylesetSeriesNumber"/> property
-    /// or <see cref="ExplicitColor"/>.
+    /// or <see cref="ExplicitColor"/>.  Use <see cref="ToStylesetColor"/> and
+    /// <see cref="ToExplicitColor"/> to switch between the two without losing the setting
+    /// that is not in use.
     /// </summary>
     public sealed class SeriesColorInfo
     {
         /// <summary>
-        /// Immutable; built only through the static factories, so the mode always matches the way
-        /// the instance was made.
+        /// Immutable; built only through the static factories and the switching methods, so the
+        /// mode always matches the way the instance was made.
         /// </summary>
         private readonly SeriesColorMode _mode;
-        private readonly int _stylesetSeriesNumber;
+
+        /// <summary>
+        /// Null when an explicit color was given without a series number.
+        /// </summary>
+        private readonly int? _stylesetSeriesNumber;
         private readonly Color _explicitColor;
 
         /// <summary>
@@ -33,12 +39,22 @@
 
         /// <summary>
         /// Returns the series number when <see cref="Mode"/> is <see cref="SeriesColorMode.StylesetSeriesNumber"/>.
-        /// If <see cref="Mode"/> is <see cref="SeriesColorMode.Explicit"/>, this value is arbitrary.
-        /// The default value is 0.
+        /// If <see cref="Mode"/> is <see cref="SeriesColorMode.Explicit"/>, this value does not affect
+        /// the color; it is the remembered series number, or 0 when
+        /// <see cref="HasStylesetSeriesNumber"/> is false.
         /// </summary>
         public int StylesetSeriesNumber
         {
-            get { return _stylesetSeriesNumber; }
+            get { return _stylesetSeriesNumber.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Returns whether a series number was given. False only for an explicit color without a
+        /// number, in which case <see cref="StylesetSeriesNumber"/> returns 0.
+        /// </summary>
+        public bool HasStylesetSeriesNumber
+        {
+            get { return _stylesetSeriesNumber.HasValue; }
         }
 
         /// <summary>
@@ -50,7 +66,7 @@
             get { return _explicitColor; }
         }
 
-        private SeriesColorInfo(SeriesColorMode mode, int stylesetSeriesNumber, Color explicitColor)
+        private SeriesColorInfo(SeriesColorMode mode, int? stylesetSeriesNumber, Color explicitColor)
         {
             _mode                = mode;
             _stylesetSeriesNumber = stylesetSeriesNumber;
@@ -65,9 +81,9 @@
         /// <returns></returns>
         public static SeriesColorInfo CreateFromColor(Color color, int? stylesetSeriesNumber = null)
         {
-            // With no number given, 0 is stored; in explicit mode the number is described as
-            // arbitrary, so 0 is indistinguishable from a number that was deliberately passed.
-            return new SeriesColorInfo(SeriesColorMode.Explicit, stylesetSeriesNumber.GetValueOrDefault(), color);
+            // A missing number is kept as missing, so it can be told apart from a number (0
+            // included) that was deliberately passed.
+            return new SeriesColorInfo(SeriesColorMode.Explicit, stylesetSeriesNumber, color);
         }
 
         /// <summary>
@@ -91,9 +107,42 @@
         public static SeriesColorInfo CreateSeriesNumber(int stylesetSeriesNumber, SeriesColorInfo otherColorInfo)
         {
             // Only the number changes; an explicit-mode source stays explicit, so the new number
-            // may be ignored for colouring. Throws NullReferenceException when otherColorInfo is
-            // null.
+            // is not used for colouring there, only remembered for ToStylesetColor. Throws
+            // NullReferenceException when otherColorInfo is null.
             return new SeriesColorInfo(otherColorInfo.Mode, stylesetSeriesNumber, otherColorInfo.ExplicitColor);
+        }
+
+        /// <summary>
+        /// Returns this color setting switched to follow the style set. The remembered series
+        /// number is used when there is one. An instance that already follows the style set is
+        /// returned as it is.
+        /// </summary>
+        /// <param name="fallbackSeriesNumber">The series number to follow when none was given.</param>
+        /// <returns></returns>
+        public SeriesColorInfo ToStylesetColor(int fallbackSeriesNumber)
+        {
+            if (_mode == SeriesColorMode.StylesetSeriesNumber)
+            {
+                return this;
+            }
+
+            // The explicit color is carried along, so a caller can switch back to it later.
+            return new SeriesColorInfo(
+                SeriesColorMode.StylesetSeriesNumber,
+                _stylesetSeriesNumber ?? fallbackSeriesNumber,
+                _explicitColor);
+        }
+
+        /// <summary>
+        /// Returns this color setting switched to the given explicit color. The series number is
+        /// remembered for <see cref="ToStylesetColor"/>.
+        /// </summary>
+        /// <param name="color">The explicit color.</param>
+        /// <returns></returns>
+        public SeriesColorInfo ToExplicitColor(Color color)
+        {
+            // Passes the nullable field, not the property, so a missing number stays missing.
+            return new SeriesColorInfo(SeriesColorMode.Explicit, _stylesetSeriesNumber, color);
         }
     }
 }
